The child-expression tally on a fee item only ever grows. It records expression keys, not which child node gave them. If a child node is compared again after its expression or modulus changes, its old key stays and is still counted. A child that now matches the parent is never taken back out, and a child node that is dropped cannot be removed from the tally at all. The count should reflect the keys the current child nodes carry. A caller also needs a way to see which keys are counted and which nodes hold each one.

Today the tally lives in two private fields, m_SonExpres and m_SonCount, and ᜃ is the only thing that builds them up. For each son it builds a key from the son's gFomul and its gModulus in invariant form, joined by "|". If that key equals this item's own key it returns at once. Otherwise it adds the key to m_SonExpres when the list does not already contain it, then sets m_SonCount to the list's size. The list records keys only. Nothing remembers which son a key came from.

That is the cause of the problem. Once a key is in the list, nothing ever removes it except ᜀ(0), which throws the whole list away. Take a parent with "A+B|100" and a son X compared as "A|100". The list is ["A|100"] and the count is 1. Now X's expression is replaced with "C" and X is compared again. The present code appends "C|100", so the list becomes ["A|100", "C|100"] and the count is 2. Yet only one child exists, and it carries one expression that differs from the parent. If X is instead changed to "A+B" and compared again, ᜃ returns early and the count stays 1 because of a stale key, although no child differs any more.

The fix is to remember each compared son together with the key it was last compared under, and to derive the distinct keys from those records. I keep two parallel private lists, m_Sons and m_SonKeys, rather than a dictionary. The distinct keys then come out in record order, which is stable, and I do not need a comparer. Sons are matched by reference, not by ItemCode. ᜁ copies every field onto a node item, ItemCode included, so several node items made from the same table item share a code. Matching by code would merge different nodes into one record.

Recomputing the distinct list happens in one private routine, RecountSons. It walks m_SonKeys, skips any key equal to this item's current key, collects the remaining keys without duplicates, and sets m_SonCount from the result. ᜃ, RemoveSon and RefreshSons all finish through it. The existing rule that the count is rebuilt on every call, overwriting anything set through ᜀ(int), therefore still holds, and its comment moves into the routine. Because the comparison uses the parent's key at recount time, a parent whose expression is replaced through SetExpressions stops counting children that now equal it. That happens at the next recount, not at the moment of replacement. I note this on the SetExpressions comment and do not make the setter recount. Making it recount would overwrite a count set through ᜀ(int) merely because the expression was set.

ᜃ itself now looks up the son's record first. If the son's key equals the parent's, the old early return stays for a son that was never recorded, so the count is untouched, just as today. A son that was recorded is dropped and the tally is recounted, so X turning into "A+B" brings the count from 1 to 0. If the key differs, an existing record has its key replaced in place and a new son is appended. In the first example, X's second comparison leaves the records as [X] with keys ["C|100"], and the count is 1 instead of 2.

Two sons with the same key still count once. With X and Y both "A|100" the count is 1. When X is compared again as "C|100", the records hold keys ["C|100", "A|100"] and the count is 2. The present code also gives 2 here, but only by luck, because it never dropped "A|100". The new count is right because Y still carries it. The existing example comment in ᜃ keeps its three cases and gains this one.

Beyond ᜃ the tally needs a few more operations. RemoveSon takes a node out when it no longer belongs to the item and reports whether it was recorded. RefreshSons re-reads every recorded son's current expression and modulus. It drops those that now equal the parent, updates the others, and recounts, so a caller that changes many nodes can settle the tally once instead of comparing each again. GetSonExpres returns a copy of the distinct counted keys, so callers cannot change the private list. GetSonsWithExpre returns the recorded nodes under a given key, in record order. These names are new public members. They do not collide with anything, and callers elsewhere that use GetSonCount, ᜃ and ᜀ keep their signatures.

ᜀ(int) keeps its meaning. It sets the count, and zero also drops the keys. Zero now drops the son records as well, otherwise a later recount would bring back children the caller meant to clear. A nonzero value keeps the records, and the next ᜃ, RemoveSon or RefreshSons replaces it with the recounted size. The doc comment is reworded to say so. RefreshSons on an item whose record list is null returns without touching the count, so a value set through ᜀ(int) survives it.

ᜁ needs care. It copies every instance field by reflection, private ones included, so the new lists would be copied by reference. The node item would then share, and mutate, the table item's records. It already clears m_SonExpres and m_SonCount on the target. It now clears m_Sons and m_SonKeys too, so every node item starts with an empty tally of its own. The comment there says the copied tally belongs to this item, and that stays true with the wider reset. The file header describing the tally is updated to mention re-comparison, removal and refreshing.

The class is marked Serializable. If items are ever written with a formatter that checks members, a stream made before the new fields exist should still load. I mark both new fields with System.Runtime.Serialization.OptionalField, written fully qualified the way the class already writes System.Serializable, so no import changes. Older data loads with both lists null. That is exactly the state of an item with no recorded children, and the stored shape of the existing fields does not change. An item loaded that way keeps its old key list and count until the next recount, which rebuilds the list from records made afterwards.

Several edge cases remain. A null son still fails on the first field access, as it does today, and I add no guard. GetSonsWithExpre with the parent's own key can return sons whose records went stale after the parent changed, because those records are kept but not counted. The doc comment says the lookup goes by recorded key, and a RefreshSons call removes such sons. Recording a son by reference keeps that node reachable from its parent until it is removed or the tally is cleared. That fits the calculation-scoped life of these node items.

A test should pin down several cases. The same son compared twice with different expressions counts once. A son that becomes equal to its parent leaves the tally, from 1 to 0. Two sons sharing a key count once, and they split to two when one changes. RemoveSon returns false for an unknown node and lowers the count for a known one. RefreshSons after changing the sons' expressions directly gives the same count as comparing each of them again. ᜀ(3) followed by a compare of a never-recorded son that equals the parent leaves 3. ᜀ(0) empties GetSonExpres. After ᜁ, the target's GetSonCount is 0 and comparing a son on it does not change the source item's tally.

@@ -3,8 +3,10 @@
  * items, and most fields are reachable again under alias properties and get methods that share the
  * same storage. A calculation keeps its running state in private fields: the value, whether it is
  * computed and whether it failed. ᜁ copies every field of this item onto a node item and resets
- * that item's child-expression tally. ᜃ then builds up that tally as child nodes are compared, and
- * ᜀ(int) can set or clear it. EvalBound turns a bound expression into a rounded modulus and is
+ * that item's child-expression tally. ᜃ then builds up that tally as child nodes are compared,
+ * keeping the key each child node was last compared under, so comparing a node again replaces its
+ * key and RemoveSon takes it out. RefreshSons reads every recorded node afresh, and ᜀ(int) can set
+ * or clear the tally. EvalBound turns a bound expression into a rounded modulus and is
  * shared with cFareExpre.
  */
 using System;
@@ -77,10 +79,22 @@
         private double m_Value = 0;
         private int m_SonCount = 0;
         /// <summary>
-        /// Distinct child keys in the form "expression|modulus", with m_SonCount kept equal to the
-        /// list's size by ᜃ.
+        /// Distinct child keys in the form "expression|modulus", in the order of the recorded child
+        /// nodes. ᜃ, RemoveSon and RefreshSons rebuild it from m_SonKeys and keep m_SonCount equal
+        /// to the list's size.
         /// </summary>
         private List<string> m_SonExpres = null;
+        /// <summary>
+        /// The child nodes compared through ᜃ, held by reference because node items built by ᜁ
+        /// share the item code of their table item.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private List<cFareItem> m_Sons = null;
+        /// <summary>
+        /// The key each node in m_Sons had when it was last compared, at the same position.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private List<string> m_SonKeys = null;
 
         // codes and names
         public string gPartID { get { return ItemCode; } set { ItemCode = value; } }
@@ -178,7 +192,8 @@
         public string m_EntryExpression => gFomul;
         /// <summary>
         /// Replacing the expression clears m_FVals so the new text gets formatted again, and
-        /// SetExpressions takes the same path.
+        /// SetExpressions takes the same path. The child tally is left as it stands until ᜃ,
+        /// RemoveSon or RefreshSons counts it again against the new expression.
         /// </summary>
         public void __n01485efd6a05ab365aec7ee8(string value) { gFomul = value; m_FVals = null; }
         public void SetExpressions(string value) { __n01485efd6a05ab365aec7ee8(value); }
@@ -266,43 +281,177 @@
             {
                 f.SetValue(pItem, f.GetValue(this));
             }
-            // The copied tally belongs to this item, so it is cleared here and the node item
-            // starts counting its own children from zero.
+            // The copied tally belongs to this item, so it is cleared here, recorded child nodes
+            // included, and the node item starts counting its own children from zero without
+            // sharing this item's lists.
             pItem.m_SonExpres = null;
+            pItem.m_Sons = null;
+            pItem.m_SonKeys = null;
             pItem.m_SonCount = 0;
         }
 
-        /// <summary>Counts a child node's expression when it differs from this one and from those counted.</summary>
-        public void ᜃ(cFareItem son)
-        {
-            // For example, this item "A+B|100" and a son "A|100" add "A|100" and the count becomes
-            // 1, a second "A|100" leaves it at 1, and a son "A+B|100" returns below without any
-            // change.
-            string sKey = son.gFomul + "|" + son.gModulus.ToString(CultureInfo.InvariantCulture);
-            // A child with the same expression and modulus as this item is not counted as
-            // different.
-            if (sKey == gFomul + "|" + gModulus.ToString(CultureInfo.InvariantCulture))
-            {
-                return;
-            }
-            if (m_SonExpres == null)
-            {
-                m_SonExpres = new List<string>();
-            }
-            if (!m_SonExpres.Contains(sKey))
-            {
-                m_SonExpres.Add(sKey);
+        /// <summary>The key a node is counted under: its expression and its modulus in invariant form.</summary>
+        private static string SonKey(cFareItem item)
+        {
+            return item.gFomul + "|" + item.gModulus.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The position of a child node among those recorded, compared by reference; -1 when absent.</summary>
+        private int SonIndex(cFareItem son)
+        {
+            if (m_Sons == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_Sons.Count; i++)
+            {
+                if (ReferenceEquals(m_Sons[i], son))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>Drops the recorded child node at a position together with its key.</summary>
+        private void DropSonAt(int index)
+        {
+            m_Sons.RemoveAt(index);
+            m_SonKeys.RemoveAt(index);
+        }
+
+        /// <summary>Rebuilds the distinct keys from the recorded child nodes and sets the count from them.</summary>
+        private void RecountSons()
+        {
+            // Keys are compared with the key this item carries now, so a child whose key equals it
+            // is not counted, even if it differed when it was compared.
+            string sOwn = SonKey(this);
+            m_SonExpres = new List<string>();
+            if (m_SonKeys != null)
+            {
+                foreach (string sKey in m_SonKeys)
+                {
+                    if (sKey != sOwn && !m_SonExpres.Contains(sKey))
+                    {
+                        m_SonExpres.Add(sKey);
+                    }
+                }
             }
             // The count is set from the list every time, which overwrites any value set earlier
             // through ᜀ(int).
             m_SonCount = m_SonExpres.Count;
         }
 
+        /// <summary>Counts a child node's expression when it differs from this one and from those counted.</summary>
+        public void ᜃ(cFareItem son)
+        {
+            // For example, this item "A+B|100" and a son "A|100" add "A|100" and the count becomes
+            // 1, a second son "A|100" leaves it at 1, and a son "A+B|100" that was never counted
+            // returns below without any change. Comparing the first son again after its expression
+            // became "C" replaces its "A|100" with "C|100"; the second son still holds "A|100", so
+            // the count becomes 2.
+            string sKey = SonKey(son);
+            int index = SonIndex(son);
+            // A child with the same expression and modulus as this item is not counted as
+            // different. One counted before under another key leaves the tally.
+            if (sKey == SonKey(this))
+            {
+                if (index >= 0)
+                {
+                    DropSonAt(index);
+                    RecountSons();
+                }
+                return;
+            }
+            if (index >= 0)
+            {
+                // Comparing the same node again replaces the key it was counted under.
+                m_SonKeys[index] = sKey;
+            }
+            else
+            {
+                if (m_Sons == null)
+                {
+                    m_Sons = new List<cFareItem>();
+                    m_SonKeys = new List<string>();
+                }
+                m_Sons.Add(son);
+                m_SonKeys.Add(sKey);
+            }
+            RecountSons();
+        }
+
         public int GetSonCount() => m_SonCount;
 
-        /// <summary>
-        /// Sets the tally directly. Only zero also drops the key list, so a nonzero value is
-        /// replaced at the next ᜃ call by the size of the kept list.
+        /// <summary>The distinct child keys counted, as "expression|modulus", in a new list.</summary>
+        public List<string> GetSonExpres() => m_SonExpres == null ? new List<string>() : new List<string>(m_SonExpres);
+
+        /// <summary>
+        /// The child nodes recorded under a key, in the order they were first compared. The lookup
+        /// goes by the key each node was last compared under.
+        /// </summary>
+        public List<cFareItem> GetSonsWithExpre(string sKey)
+        {
+            List<cFareItem> sons = new List<cFareItem>();
+            if (m_Sons != null)
+            {
+                for (int i = 0; i < m_Sons.Count; i++)
+                {
+                    if (m_SonKeys[i] == sKey)
+                    {
+                        sons.Add(m_Sons[i]);
+                    }
+                }
+            }
+            return sons;
+        }
+
+        /// <summary>
+        /// Takes a child node out of the tally, for a node that no longer belongs to this item, and
+        /// tells whether it was recorded. An unknown node leaves the tally unchanged.
+        /// </summary>
+        public bool RemoveSon(cFareItem son)
+        {
+            int index = SonIndex(son);
+            if (index < 0)
+            {
+                return false;
+            }
+            DropSonAt(index);
+            RecountSons();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the expression and modulus of every recorded child node again, drops those that now
+        /// equal this item and counts the rest afresh. Without recorded nodes nothing changes.
+        /// </summary>
+        public void RefreshSons()
+        {
+            if (m_Sons == null)
+            {
+                return;
+            }
+            string sOwn = SonKey(this);
+            for (int i = m_Sons.Count - 1; i >= 0; i--)
+            {
+                string sKey = SonKey(m_Sons[i]);
+                if (sKey == sOwn)
+                {
+                    DropSonAt(i);
+                }
+                else
+                {
+                    m_SonKeys[i] = sKey;
+                }
+            }
+            RecountSons();
+        }
+
+        /// <summary>
+        /// Sets the tally directly. Only zero also drops the key list and the recorded child nodes,
+        /// so a nonzero value is replaced at the next ᜃ, RemoveSon or RefreshSons call by the count
+        /// of the kept records.
         /// </summary>
         public void ᜀ(int value)
         {
@@ -310,6 +459,8 @@
             if (value == 0)
             {
                 m_SonExpres = null;
+                m_Sons = null;
+                m_SonKeys = null;
             }
         }
 
